A group write always gives up after two failed exchanges in a row. On a noisy line that is too few, and for some writes even one repeat is unwanted. Let the code creating the task choose the number of attempts, rejecting anything below one. Tasks that don't choose keep two, and a protocol exception still ends the task at once.

When an exchange does not finish as Done, ProcessAnswer raises m_retryCnt and sets newTrNumber to -1 once the count reaches 2 or the result is ProtocolException. The 2 is a literal in that condition, and the constructor accepts only the device, the group, the values, two callbacks and a tag. Whoever creates the task therefore has no say in how persistent the write is, although that depends on the line and on what is being written.

I make the limit a property of the task, set through a last optional constructor parameter, maxAttempts, with a default of 2. A settable member would also work, but the group and the values are already fixed at construction, and a limit that could move while the task is running would be harder to reason about. Putting the parameter after tag keeps existing calls compiling: the calibration form passes three positional arguments and then names tag, so it gets the default. The exception check in the condition stays as it is, because repeating a request the device has refused is a separate question from line quality.

Take a device that never answers. Today the first NoAnswer brings a fresh counter to 1, the condition is false and newTrNumber is left alone; the second brings it to 2 and newTrNumber becomes -1. With the default the sequence is identical. With maxAttempts of 4 the first three failures leave newTrNumber alone and the fourth sets it to -1, while with 1 the very first failure does. A ProtocolException on the first exchange gives -1 whatever the limit.

Zero or a negative number has no sensible meaning, since one request has to go out before an exchange can fail, so the constructor throws ArgumentOutOfRangeException rather than quietly treating it as 1. MaxTransactionsCount returns 1 even though a repeat is allowed today, so it probably counts distinct transactions and not attempts; I leave it alone, but that should be checked with a limit above 2. Tests should pin down the default, limits of 1 and 4, the immediate stop on a protocol exception, and the rejection of 0.

@@ -12,13 +12,24 @@
 
         internal override TransactionResult LastTransactionResult { set { m_LastTransactionResult = value; GrpToWrite.LastTransactionResult = value; } }
 
+        /// <summary>
+        /// How many failed exchanges in a row end the task; 1 means the write is never repeated.
+        /// </summary>
+        public readonly int MaxAttempts;
+
         public HPTask_WriteGroupOfVariables(SlaveDevice_v3 slaveRef, GroupOfVariables grpToWrite, object[] values
                                             , TransactionBeginEventDLG trBeginCallback = null
-                                            , TransactionDoneEventDLG trDoneCallback = null, object tag = null)
+                                            , TransactionDoneEventDLG trDoneCallback = null, object tag = null
+                                            , int maxAttempts = 2)
             : base(slaveRef, tag, trBeginCallback, trDoneCallback)
         {
+            if (maxAttempts < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxAttempts", maxAttempts, "At least one attempt is required.");
+            }
             this.GrpToWrite = grpToWrite;
             this.Values = values;
+            this.MaxAttempts = maxAttempts;
         }
 
         internal override int? MaxTransactionsCount { get { return 1; } }
@@ -57,8 +68,8 @@
             else
             {
                 this.m_retryCnt++;
-                // Two failures in a row end the task, and so does any protocol exception.
-                if ((m_retryCnt >= 2) || (retVal == TransactionResult.ProtocolException)) newTrNumber = -1;
+                // MaxAttempts failures in a row end the task, and so does any protocol exception.
+                if ((m_retryCnt >= MaxAttempts) || (retVal == TransactionResult.ProtocolException)) newTrNumber = -1;
             }
             return retVal;
         }
